A dataset row that lacks a value is supposed to say so with "n.a.", because that is what the download code compares against when it rejects datasets. A row built from a dataset name breaks this: its Filename starts as an empty string, so it passes for a row that has a file. A null or empty part number, relevant part number, hardware or project identifier slips through in the same way. All five of these fields should read "n.a." whenever they have no value, however the row was filled. Real values, the Name and the version must stay as given.

The class has a simple convention, and its header comment spells it out: a text field without a value carries "n.a.", and DownloadHelpers tests for that marker to reject datasets it could not parse or find. The convention only works if every missing value really is the marker. At present that is left to whoever fills the row, and the class itself is the first to get it wrong.

The clear case is the constructor that takes a dataset name. It sets Filename to an empty string and relies on the caller to assign the full path of the .hex file afterwards. Until that happens the row has no file, yet it does not say so in the agreed way. DownloadHelpers contains the check gridClass.Filename != "n.a.", and an empty string satisfies it. A row whose file was never located is therefore indistinguishable, for that check, from a row with a usable path.

The same gap exists in the properties. PartNo, RelevantPartNo, Filename, Hardware and ProjektKennung are plain automatic properties, so they store null or an empty string as readily as a real value. DownloadHelpers compares PartNo, Hardware and ProjektKennung with "n.a." when it picks a matching entry, and neither null nor an empty string equals the marker. The parsing helpers probably return "n.a." themselves for names they cannot read, but nothing here holds them to it, and one helper that returns an empty piece of a malformed name is enough to let a bad row through.

Correcting only the constructor line would be the smallest remedy, and it does cure the certain case. I don't want to stop there, because it leaves the rule depending on every assignment elsewhere. Asking each comparison in the callers to test for null, empty and "n.a." is the other obvious route, but that spreads one rule over many places and the next comparison would forget it. The row owns the marker, since strNotAvailable already lives in it, so the row is where a missing value should become the marker.

So the five properties get backing fields, and their setters pass the incoming text through one small private method, MarkIfMissing. It returns strNotAvailable for null or an empty string and hands back anything else untouched. The getters just return the field. Names, types and public accessors stay the same, so object initialisers and later assignments such as entry.PartNo = GetPartNo(entry.Name) compile as before. In the constructor I assign strNotAvailable to Filename explicitly, although the setter would turn the empty string into the marker anyway; writing "" and getting "n.a." back would only puzzle the next reader.

Take a row built with the name "ABC" and no file located. Under the present lines Filename is "", the comparison with "n.a." reports a difference, and the row counts as having a file. Under the new lines Filename is "n.a." and the same comparison rejects it. If the caller then assigns Path.Combine(strPath, "ABC.hex"), the setter stores that path exactly as it arrives, so a located dataset ends up with the same Filename as today.

For the setters, suppose a parser hands back "" for Hardware. Today the row keeps "" and entry.Hardware != "n.a." is true, so the entry can still be chosen if its other fields match. Afterwards Hardware reads "n.a." and the entry is turned away. One consequence deserves attention: the equality checks on RelevantPartNo and ProjektKennung no longer match when both sides are empty, because the row's side now reads "n.a.". I consider that right, since two missing identifiers are no evidence that a dataset belongs to a project. DownloadHelpers also passes entry.PartNo on to CheckPrototypDataSet, which will now receive "n.a." instead of an empty part number; it probably copes with that already, as the marker is an expected value there, but it is worth checking.

I leave Name out deliberately. It is the input from which the other fields are parsed, not a result of parsing, and DownloadHelpers reads it back to feed the helpers, so replacing it would change what they receive. DatasetVersion keeps its own marker, 0, which DownloadHelpers tests separately. I also use IsNullOrEmpty rather than a whitespace test: a text made of blanks is odd, but it is something the caller really supplied, and silently discarding it goes further than the convention requires.

Anything that looks for an empty Filename to recognise a row without a file would have to compare with "n.a." instead. The check I know of in DownloadHelpers already does so, but other users of the class should be searched for such a comparison. If the rows are bound to a grid, which the class name suggests, a cell that used to be blank will probably show "n.a." as well, in line with how unparsed rows look.

A test should pin down that a row built from a name reports "n.a." as its Filename until a path is assigned, and the exact path afterwards. For each of the five properties it should assign null, an empty string and an ordinary text, and expect the marker, the marker and the unchanged text. A last case should assign an empty string to Name and find it still empty, so that nobody later extends the rule to that field by accident. The header comment needs to state the wider guarantee too, because callers rely on it.

@@ -2,7 +2,9 @@
  * Holds one dataset row: the name, the fields that DownloadHelpers parses from it, and the file
  * path. The parameterless constructor fills every text field with "n.a." and the version with 0.
  * DownloadHelpers tests for these markers to reject datasets it could not parse or find. The
- * string constructor parses the given name instead.
+ * string constructor parses the given name instead. However a row is filled, every text field
+ * except Name reads "n.a." as long as it has no value, also when null or an empty text is
+ * assigned to it, so the comparison with the marker is enough to recognise a missing value.
  */
 using System;
 
@@ -12,6 +14,13 @@
     {
         #region Member
         string strNotAvailable = "n.a.";
+
+        // Values of the text properties that never hold null or an empty text.
+        string strProjektKennung;
+        string strPartNo;
+        string strRelevantPartNo;
+        string strFilename;
+        string strHardware;
         #endregion
 
 
@@ -33,9 +42,9 @@
             Name = datasetName;
             PartNo = DownloadHelpers.GetPartNo(datasetName);
             RelevantPartNo = DownloadHelpers.GetRelevantPartNo(datasetName);
-            // Filename is left empty here; callers that locate the .hex file assign its full path
-            // afterwards.
-            Filename = "";
+            // The name alone does not tell where the .hex file is, so the row starts without one.
+            // Callers that locate the file assign its full path afterwards.
+            Filename = strNotAvailable;
             DatasetVersion = DownloadHelpers.GetDatasetVersion(datasetName);
             Hardware = DownloadHelpers.GetHardware(datasetName);
             ProjektKennung = DownloadHelpers.GetRelevantProjectIdent(datasetName);
@@ -49,8 +58,8 @@
         #region properties
         public string ProjektKennung
         {
-            get;
-            set;
+            get { return strProjektKennung; }
+            set { strProjektKennung = MarkIfMissing(value); }
         }
         public Int32 DatasetVersion
         {
@@ -64,23 +73,23 @@
         }
         public string PartNo
         {
-            get;
-            set;
+            get { return strPartNo; }
+            set { strPartNo = MarkIfMissing(value); }
         }
         public string RelevantPartNo
         {
-            get;
-            set;
+            get { return strRelevantPartNo; }
+            set { strRelevantPartNo = MarkIfMissing(value); }
         }
         public string Filename
         {
-            get;
-            set;
+            get { return strFilename; }
+            set { strFilename = MarkIfMissing(value); }
         }
         public string Hardware
         {
-            get;
-            set;
+            get { return strHardware; }
+            set { strHardware = MarkIfMissing(value); }
         }
 
         public bool IsPrototyp
@@ -89,5 +98,22 @@
             set;
         }
         #endregion
+
+
+        #region helper
+        /// <summary>
+        /// Returns the marker for a text that is null or empty and any other text unchanged.
+        /// Otherwise a missing value would pass the comparisons with "n.a." as a real one.
+        /// </summary>
+        private string MarkIfMissing(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return strNotAvailable;
+            }
+
+            return value;
+        }
+        #endregion
     }
 }
